The text value of a form control row is meant never to be null: it starts at the shared default string so that a control with only a number still writes some text. Assigning null to ctltextdata defeats that, and a row stored with null reads back as null. The property also takes text longer than the 64000 the column declares, so the mistake goes unnoticed where it is made. Null, assigned or loaded, should become the shared default string, and over-long text should be refused on assignment with an ArgumentException, leaving the row's value untouched. Text that fits must behave as before.

The comment on _ctltextdata states a rule: the field starts at Common.Default.ONBASE_DEFAULT_STRING so that a control carrying only a number still writes a text value rather than null. The initializer honours that for a fresh object, but nothing defends it afterwards. The setter hands whatever it receives straight to setFieldIfDifferent, so a single assignment of null undoes the starting value, and the next save probably sends null to the column.

This is easy to hit, because a caller copying a value from a control that has no text naturally passes null. The row type is the place that knows what "no text" should look like, and it already says so in the comment. Expecting every caller to know about the shared default string and substitute it would spread a rule that belongs to this one column.

There is a second way the same property accepts something the column cannot take. The definition of ctltextdata declares Varchar with 64000, while the setter has no length check at all. A longer string sits in the object until something further on deals with it, which is probably the database or the layer just above it. By then the assignment that caused it is far away, and a failure may well concern a whole batch of rows rather than the one control.

I treat both as one problem: the text held by a row should always be text its column can store. The two cases need different answers, though. For null there is an obvious replacement that the class already uses. For over-long text there is none. Cutting it to 64000 would make the assignment succeed while silently losing part of what somebody typed into a form, so I refuse it with an ArgumentException instead.

Concretely, take a new row and assign null. Under the present lines the field holds the default string, the value null is passed on, and the field should end up null. Under the new lines the setter passes ONBASE_DEFAULT_STRING, which equals what the field already holds, so there is nothing to change. If the row held "abc" first, null now replaces "abc" with the default string, which is still a real change of value and goes through setFieldIfDifferent like any other.

For length, take a string of 64000 characters and one of 64001. Today both are passed to setFieldIfDifferent in the same way. Afterwards the first is still passed on as it is, because the comparison is strictly greater than the limit, and the second throws. The message gives both numbers, 64001 and 64000, and deliberately leaves out the text itself, since that is form content and has no business in an exception.

The check has to run before the field is touched. Because the argument to setFieldIfDifferent is evaluated first, an exception from the check means that method is never entered, so the old value survives and the row is not marked as changed by a refused assignment. A caller that catches the exception can shorten the text, or store it differently, and carry on with the same object.

The limit itself needs a single home. If the setter carried its own 64000, a later change to the column width would leave the check refusing text that fits or accepting text that does not. I give the number one private constant and let the column definition use it too. The value is still 64000, so the declared schema does not move.

Loading is the remaining way in for null. The mapping passes _ctltextdata by ref to MapColumn, which bypasses the property, so a row that was saved with null puts null back into the field. Since the argument is a ref, whatever the mapper reads has to be in place when the call returns, and that is the right moment to replace null with the default. When the same mapping runs for a write, the step comes after the value has been handed over and does no harm.

I considered putting that fallback in the getter instead. It would satisfy anyone reading the property, but the field would still be null underneath, and since the mapping works on the field, a save of the full row could carry the null on. Correcting the field keeps one rule for reads and writes. I assign it directly rather than through the setter, because loading a row is not a change made by the caller and should not be reported as one.

The length check stays out of the mapping on purpose. A stored value has already been accepted by the database, and throwing while rows are being read would make existing documents unreadable over something the reader cannot fix. So the mapping uses only the null rule, while the setter uses the null rule and the limit together. That is why I keep them as two small methods instead of one.

Some things stay deliberately narrow. An empty string is not null, so it is kept as given; turning it into the default would change a value that callers can legitimately pass today. The length is counted with string.Length, that is, in UTF-16 units. If a database measures the column in bytes, text within 64000 units could still be too wide there, so the check catches what is certainly beyond the declared limit and does not promise more than that.

Rows already stored with null are not rewritten just by being read. They look right through the object, but a query condition on the column is still evaluated against the stored null. Somebody searching for controls without text could be puzzled by that, so the comment on the CTLTEXTDATA column should say it. Converting old rows would be a data migration, which is a separate decision.

Tests should pin down that null on a new row and null over "abc" both leave the default string, that exactly 64000 characters are kept unchanged, and that 64001 throws while the previous value remains readable. An empty string should come back empty. A load of a row with null in ctltextdata should give the default string, which needs whatever mapper the data tests already use. It also still has to be checked whether any caller depends on seeing null from this property; such a caller would have to compare with the default string instead.

@@ -31,8 +31,16 @@
         private long _ctlnumdata;
 
         /// <summary>
+        /// The longest text value the ctltextdata column is declared to hold. The column definition
+        /// and the setter both use it, so the limit that is checked cannot drift from the limit
+        /// that is declared.
+        /// </summary>
+        private const int CtlTextDataMaxLength = 64000;
+
+        /// <summary>
         /// Starts at the shared default string so a control with only a number value still writes a
-        /// text value rather than null.
+        /// text value rather than null. The setter and the column mapping keep it that way by
+        /// replacing null with the same default string.
         /// </summary>
         private string _ctltextdata = Common.Default.ONBASE_DEFAULT_STRING;
 
@@ -145,6 +153,13 @@
             }
         }
 
+        /// <summary>
+        /// The text value of the control. Assigning null stores the shared default string, because
+        /// a row always writes a text value; an empty string is kept as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column can hold. The row keeps its previous value.
+        /// </exception>
         public string ctltextdata
         {
             get
@@ -154,7 +169,8 @@
 
             set
             {
-                setFieldIfDifferent<string>(ref _ctltextdata, value, "ctltextdata");
+                // The check runs before the field is touched, so refused text changes nothing.
+                setFieldIfDifferent<string>(ref _ctltextdata, storableText(value), "ctltextdata");
             }
         }
 
@@ -173,6 +189,43 @@
                 }
                 return _tableName;
             }
+        }
+
+        /// <summary>
+        /// Replaces a missing text value with the shared default string.
+        /// </summary>
+        /// <param name="text">The text of the control, or null if it has none</param>
+        /// <returns>The given text, or the shared default string in place of null</returns>
+        private static string textOrDefault(string text)
+        {
+            if (text == null)
+            {
+                return Common.Default.ONBASE_DEFAULT_STRING;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Turns an assigned text value into one the ctltextdata column can store. Text that is too
+        /// long is refused rather than cut, since cutting would silently lose entered data.
+        /// </summary>
+        /// <param name="value">The text being assigned, or null if the control has none</param>
+        /// <returns>The text to keep in the row, never longer than the column allows</returns>
+        private static string storableText(string value)
+        {
+            if (value != null && value.Length > CtlTextDataMaxLength)
+            {
+                // Only the lengths are reported; the text itself is form content.
+                throw new ArgumentException(
+                    string.Format(
+                        "The text value has {0} characters, but ctltextdata holds at most {1}.",
+                        value.Length,
+                        CtlTextDataMaxLength),
+                    "value");
+            }
+
+            return textOrDefault(value);
         }
 
         /// <summary>
@@ -191,6 +244,11 @@
                 objectMapper.MapColumn(ref _frmctlnum, Columns.FRMCTLNUM);
                 objectMapper.MapColumn(ref _ctlnumdata, Columns.CTLNUMDATA);
                 objectMapper.MapColumn(ref _ctltextdata, Columns.CTLTEXTDATA);
+
+                // A stored row can still hold null. The mapper writes the field directly and so
+                // bypasses the setter, which is why null is replaced here as well. The length is
+                // not checked: text that is already stored must stay readable.
+                _ctltextdata = textOrDefault(_ctltextdata);
             });
         }
 
@@ -242,6 +300,11 @@
             /// <summary>
             /// Represents the [ctltextdata] column
             /// </summary>
+            /// <remarks>
+            /// Stored rows can hold null here. They read back as the shared default string, but a
+            /// query condition is evaluated against the stored value, so a search for controls
+            /// without text has to allow for null as well.
+            /// </remarks>
             public static readonly VarcharColumn CTLTEXTDATA = DatabaseColumn.Create<VarcharColumn>("ctltextdata", _tableDef);
 
             /// <summary>
@@ -320,7 +383,7 @@
                 new ColumnDefinition("frmsectnum", DataType.Integer) { Property="_frmsectnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
                 new ColumnDefinition("frmctlnum", DataType.Integer) { Property="_frmctlnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
                 new ColumnDefinition("ctlnumdata", DataType.Integer) { Property="_ctlnumdata", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-                new ColumnDefinition("ctltextdata", DataType.Varchar, 64000) { Property="_ctltextdata", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }
+                new ColumnDefinition("ctltextdata", DataType.Varchar, CtlTextDataMaxLength) { Property="_ctltextdata", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }
             };
             // frmctlinst1 covers (itemnum, itempagenum, docrevnum, filetypenum) to find all values
             // of one document page and revision; frmctlinst2 covers (frmsectnum, frmctlnum) to
